A ManagedStateObject can dispose of the values it still holds when it is itself disposed, but a value that is overwritten or cleared earlier is simply dropped. An owned brush, stream or child object replaced through a setter, or a cached derived value reset because a dependency changed, is never disposed by its owner. Let a property opt in, through its flags, to having such values disposed when they leave the object. Change handlers must still be able to use the outgoing value, and a value the object still stores elsewhere must survive. Properties that do not opt in must behave as today.

The object keeps its member values in `valueMap`, and the only place that disposes any of them is the walk over that map in `Dispose(bool)`. The walk can only reach what is in the map at that moment. Anything that was in the map earlier and has since been overwritten or taken out is beyond its reach, whatever the member's flags say.

There are two ways out of the map. `SetStateValue` assigns `this.valueMap[memberId] = value` without looking at what was there, and `ClearValue` calls `Remove` and ignores what it removed. The second also matters for derived values, because the callback built in `CreateValueMonitorPool` calls `ClearValue` whenever a monitored member changes. A derived property that builds something disposable therefore drops one instance per dependency change.

Take a member flagged `DisposeValueOnObjectDisposal` that holds A, and set it to B. Today the entry becomes B, the change is announced, and A is forgotten. When the object is disposed, the loop finds B, sees the flag and disposes it. A is never disposed by this class. Every setter that cares has to read the old value first and dispose it by hand, and a derived property has no setter in which to do that.

The tempting fix is to let `DisposeValueOnObjectDisposal`, or the value owner setting, cover replacement as well. I do not want that. Existing types use those with today's meaning, and some of them probably pass the outgoing value on to someone else. Disposing it under them would break working code. So I add a separate flag, `DisposeValueOnReplacement`, with the next free bit, 0x8. Handles outside this class are declared with explicit flags such as `PropertyFlags.None`, or with none at all, and those keep exactly what they have.

The two flags stay independent instead of one implying the other. A member that wants its value looked after for its whole life combines them: 0x1 and 0x8 give 0x9, and masking that with either bit returns the bit. The enum comments say so, since a reader could easily assume that the new flag also covers the last value. A small `HasFlag` on `PropertyHandle` does the masking for both, so the two checks cannot drift apart.

In `SetStateValue` the order matters. The new value has to be stored before the notification, as it is now, so that handlers reading the property see it. The old value should be disposed only after the notification, because a handler may still want to unhook itself from it, and derived values built on it are normally cleared during that same notification. With the new lines, setting B over A stores B, fires the change, and then calls `Dispose` on A.

A handler can throw. If the disposal simply followed the call, an exception would skip it, and A would be lost just as it is today, since B is already in the map. I put the disposal in a `finally`. The exception still reaches the caller, and for a member without the flag the `finally` block does nothing that can be noticed.

The outgoing value may also still be in use by the object itself. A caller can supply a `hasChanged` delegate that returns true for the very same instance, perhaps to force a notification. Then the previous and the new value are one object, and disposing it would leave a dead value in the map. The same instance may equally be stored under a second member. Before disposing I therefore look through the stored values by reference and leave the value alone if it is found. I compare by reference because two equal but distinct disposables are still two resources.

That check also settles re-entrant handlers. Suppose A is replaced by B and a handler puts A back. The inner set disposes B once its own notification is over. When the outer set reaches its `finally`, A is in the map again, so it is kept. If the check were only a comparison of the old value with the argument of the outer call, A would be disposed while it is the current value. The scan is linear in the number of stored members, but it runs only for a flagged member whose outgoing value is disposable, so ordinary setters pay just one extra lookup.

`ClearValue` gets the same treatment through the same helper. It keeps using the existing id without generating one, so a handle whose id is still -1 finds no entry and nothing happens. The entry is removed before the value is disposed. Otherwise the scan would find the value in its own slot and never dispose it. It still fires no change.

For derived values this means the cached result is disposed as soon as a dependency changes, not when the replacement is computed. I considered keeping the stale value until the next read, but a property that is never read again would then hold it indefinitely, and the class would need a second store for such leftovers. The price is that a flagged derived property must build a fresh value each time and must not hand out an instance it keeps elsewhere, so I put that in the remarks of `GetDerivedValue`. `BindableObject` supplies its own monitor pool; its clearing callback probably ends in `ClearValue` too, but that still has to be checked.

In `Dispose(bool)` the decision sits in nested conditions inside the loop. With a second ownership rule in the class, I want the two rules next to each other, so the existing one moves to `IsDisposedWithObject`. The order of its tests stays: the value owner setting first, then a collection whose `Owner` is this object, and only then the handle lookup by type and id. The lookup is still skipped when an earlier test succeeds, and the outcome for each stored value is the same as before.

One case deserves a sentence in the remarks. When the comparison finds no change, the incoming value is not stored at all. The object has never taken it over, so it must not dispose it, and the caller remains responsible for it. For value types and reference types the remarks already say how equality is judged, and I leave that rule alone.

Tests should pin the following with a disposable that counts its calls. Setting B over A on a flagged member disposes A once, after the handler has run, and leaves B alive; without the flag A is untouched. Setting the same instance with a `hasChanged` that returns true disposes nothing. An instance held by two members survives the loss of the first. A throwing handler still leads to disposal of A. Clearing disposes, clearing an empty member does not fail, and changing a dependency disposes a flagged derived value. Finally, a member with only the new flag keeps its last value undisposed when the object goes, unless the object owns its values.

@@ -36,7 +36,9 @@
 		/// </summary>
 		/// <param name="isValueOwner">Indicates whether or not the ObservableStateObject
 		/// should take ownership of its values and thus, dispose of them automatically
-		/// when itself is disposed.</param>
+		/// when itself is disposed. This covers the values stored at that time; a value that is
+		/// replaced or cleared earlier is disposed only if its member carries
+		/// <see cref="PropertyFlags.DisposeValueOnReplacement"/>.</param>
 		protected ManagedStateObject(bool isValueOwner)
 			: this()
 		{
@@ -100,34 +102,8 @@
 				foreach (KeyValuePair<int, object> kvp in this.valueMap)
 				{
 					IDisposable disposable = kvp.Value as IDisposable;
-					if (disposable != null)
-					{
-						bool shouldBeDisposed = isValueOwner;
-						if (!shouldBeDisposed)
-						{
-							// Values owned by this ManagedStateObject are disposed; otherwise
-							// the member's DisposeValueOnObjectDisposal flag decides
-							IObservableEnumerableWithOwner observableEnumerableWithOwner = disposable as IObservableEnumerableWithOwner;
-							// A collection whose owner is this object is disposed even when this
-							// object does not own its values.
-							shouldBeDisposed = observableEnumerableWithOwner != null &&
-								observableEnumerableWithOwner.Owner == this;
-
-							if (!shouldBeDisposed)
-							{
-								// The key is the member id, so the handle is looked up again by
-								// type and id to reach its flags.
-								PropertyHandle propertyHandle = PropertyHandle.FromId(this.GetType(), kvp.Key);
-
-								shouldBeDisposed = (propertyHandle.PropertyFlags &
-									PropertyFlags.DisposeValueOnObjectDisposal) ==
-									PropertyFlags.DisposeValueOnObjectDisposal;
-							}
-						}
-
-						if (shouldBeDisposed)
-							disposable.Dispose();
-					}
+					if (disposable != null && this.IsDisposedWithObject(kvp.Key, disposable, isValueOwner))
+						disposable.Dispose();
 				}
 
 				// With the map gone, the defaultValue overload of GetStateValue returns its
@@ -248,6 +224,9 @@
 		/// This method assumes <see cref="Object.Equals(Object)"/> for value types
 		/// and <see cref="Object.ReferenceEquals"/> for reference types to evaluate
 		/// if the value has changed.
+		/// <para/>
+		/// If the member carries <see cref="PropertyFlags.DisposeValueOnReplacement"/>, the
+		/// replaced value is disposed after the change has been announced.
 		/// <para/>
 		/// Setting a changed value of a state member calls <see cref="FirePropertyChanged"/>.
 		/// </remarks>
@@ -272,6 +251,10 @@
 		/// Sets the value for a state member.
 		/// </summary>
 		/// <remarks>
+		/// If the member carries <see cref="PropertyFlags.DisposeValueOnReplacement"/>, the
+		/// replaced value is disposed after the change has been announced. A new value that is
+		/// not stored, because nothing has changed, remains the responsibility of the caller.
+		/// <para/>
 		/// Setting a changed value of a state member calls <see cref="FirePropertyChanged"/>.
 		/// </remarks>
 		/// <typeparam name="T">The type of the member whose value is to be set.</typeparam>
@@ -304,11 +287,24 @@
 				if (memberId == -1)
 					memberId = property.GenerateId(this.GetType());
 
+				object previousValue;
+				this.valueMap.TryGetValue(memberId, out previousValue);
+
 				// The value is stored before the notification so that handlers reading the
 				// property see the new value.
 				this.valueMap[memberId] = value;
 
-				this.FirePropertyChanged(property);
+				try
+				{
+					this.FirePropertyChanged(property);
+				}
+				finally
+				{
+					// The previous value is disposed last, so handlers can still detach from it.
+					// It is already out of the map, so a handler that throws must not keep it
+					// from being disposed.
+					this.DisposeReplacedValue(property, previousValue);
+				}
 			}
 		}
 
@@ -320,6 +316,10 @@
 		/// that are read when computing the value are tracked and monitored. When one of
 		/// these members change, the derive value is reset. The next time the derived
 		/// value is accessed, it will be recomputed.
+		/// <para/>
+		/// If the member carries <see cref="PropertyFlags.DisposeValueOnReplacement"/>, the
+		/// cached value is disposed as soon as it is reset. The compute function must then
+		/// create a new value on every call and not return an instance it keeps elsewhere.
 		/// </remarks>
 		/// <typeparam name="T">The type of the computed value.</typeparam>
 		/// <param name="property">The state member.</param>
@@ -462,13 +462,24 @@
 		/// <summary>
 		/// Clears the value stored for the state member.
 		/// </summary>
+		/// <remarks>
+		/// If the member carries <see cref="PropertyFlags.DisposeValueOnReplacement"/>, the
+		/// cleared value is disposed.
+		/// </remarks>
 		/// <param name="property">The state member.</param>
 		protected void ClearValue(PropertyHandle property)
 		{
 			// Uses the existing id without generating one. A handle that never received an id
 			// removes nothing. No change is fired.
-			if (this.valueMap != null)
+			object clearedValue;
+			if (this.valueMap != null && this.valueMap.TryGetValue(property.Id, out clearedValue))
+			{
+				// The entry is removed first. DisposeReplacedValue keeps every value that is still
+				// in the map.
 				this.valueMap.Remove(property.Id);
+
+				this.DisposeReplacedValue(property, clearedValue);
+			}
 		}
 
 		/// <summary>
@@ -567,7 +578,8 @@
 		protected virtual ObservableStateMonitorPool<PropertyHandle> CreateValueMonitorPool()
 		{
 			// When a monitored member changes, the pool calls this with the derived property. Its
-			// cached value is removed so GetDerivedValue computes it again.
+			// cached value is removed so GetDerivedValue computes it again. ClearValue also
+			// disposes the removed value if the property's flags ask for it.
 			Action<PropertyHandle> clearValue =
 				Lambda.WeakPartial<ManagedStateObject, PropertyHandle>(
 					(managedStateObject, property) =>
@@ -586,6 +598,61 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Gets a value indicating whether a stored value is to be disposed together with this
+		/// object.
+		/// </summary>
+		/// <param name="memberId">The id of the state member that stores the value.</param>
+		/// <param name="value">The stored value.</param>
+		/// <param name="isValueOwner">Indicates whether this object owns all of its values.</param>
+		/// <returns><c>true</c> if the value is to be disposed; otherwise, <c>false</c>.</returns>
+		private bool IsDisposedWithObject(int memberId, IDisposable value, bool isValueOwner)
+		{
+			if (isValueOwner)
+				return true;
+
+			// A collection whose owner is this object is disposed even when this object does not
+			// own its values.
+			IObservableEnumerableWithOwner observableEnumerableWithOwner = value as IObservableEnumerableWithOwner;
+			if (observableEnumerableWithOwner != null && observableEnumerableWithOwner.Owner == this)
+				return true;
+
+			// Only the member id is known here, so the handle is looked up again by type and id
+			// to reach its flags.
+			PropertyHandle propertyHandle = PropertyHandle.FromId(this.GetType(), memberId);
+
+			return propertyHandle.HasFlag(PropertyFlags.DisposeValueOnObjectDisposal);
+		}
+
+		/// <summary>
+		/// Disposes a value that has been replaced or cleared, if its state member asks for it.
+		/// </summary>
+		/// <param name="property">The state member that stored the value.</param>
+		/// <param name="value">The value that is no longer stored for the member.</param>
+		private void DisposeReplacedValue(PropertyHandle property, object value)
+		{
+			if (!property.HasFlag(PropertyFlags.DisposeValueOnReplacement))
+				return;
+
+			// The same instance can be set again, put back by a change handler or stored for
+			// another member. In these cases it is still in use.
+			IDisposable disposable = value as IDisposable;
+			if (disposable != null && !this.IsValueStored(value))
+				disposable.Dispose();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an instance is stored for any state member.
+		/// </summary>
+		/// <param name="value">The instance to search for.</param>
+		/// <returns><c>true</c> if the instance is stored; otherwise, <c>false</c>.</returns>
+		private bool IsValueStored(object value)
+		{
+			// Compared by reference, because equal instances are still separate resources.
+			return this.valueMap != null &&
+				this.valueMap.Values.Any((storedValue) => Object.ReferenceEquals(storedValue, value));
+		}
+
 		private ObservableStateMonitorPool<PropertyHandle> ValueMonitorPool
 		{
 			get
@@ -675,6 +742,16 @@
 				this.PropertyFlags = flags;
 			}
 
+			/// <summary>
+			/// Gets a value indicating whether the property has the given characteristic.
+			/// </summary>
+			/// <param name="flag">The characteristic to check for.</param>
+			/// <returns><c>true</c> if the flag is set; otherwise, <c>false</c>.</returns>
+			internal bool HasFlag(PropertyFlags flag)
+			{
+				return (this.PropertyFlags & flag) == flag;
+			}
+
 			internal static new PropertyHandle FromId(Type type, int id)
 			{
 				// The cast assumes the member registered for this id is a PropertyHandle.
@@ -693,11 +770,19 @@
 			None = 0x0,
 
 			/// <summary>
-			/// The property's value is disposed when the owning object is disposed.
+			/// The property's value is disposed when the owning object is disposed. Values that
+			/// were replaced or cleared before are not covered.
 			/// </summary>
 			DisposeValueOnObjectDisposal = 0x1,
 			DependsOnChildren = 0x2,
 			ListChild = 0x4,
+
+			/// <summary>
+			/// The property's value is disposed when it is replaced or cleared, unless the owning
+			/// object still stores the same instance. Combine with
+			/// <see cref="DisposeValueOnObjectDisposal"/> to have the last value disposed as well.
+			/// </summary>
+			DisposeValueOnReplacement = 0x8,
 		}
 
 		#endregion
